Predicate parsing rejects white space around the bracketed groups. A string such as "[1]" followed by a blank, or one that starts with a blank before the first bracket, comes back as null, and two groups separated by a space are not read as two groups. XPath allows white space between tokens, so people who format longer expressions for readability get them treated as malformed. Spaces, tabs and line breaks before, between and after the groups should be accepted and ignored. Any other text outside the brackets must still yield null, and strings without such white space must parse as they do today.

CreateNode is strict about where a group may begin. The opening condition returns null unless the character at index 0 is '[', so one leading blank is enough to refuse the whole string. XPath lets white space stand between any two tokens, and a bracket is a token, so that refusal is narrower than the language. Nothing in the result tells the caller that a blank was the cause: null is what every malformed predicate gives.

The same strictness shows up after a group closes. iPredicateBegin is set to i + 1, and the comment there says the next '[' is expected right after this ']'. That is an assumption and not a test: the lines store the position without looking at the character. At the end, iPredicateBegin is compared with sQuery.Length, and any difference destroys the result. A trailing blank therefore counts as unfinished input, in the same way as an unclosed group.

Take "[1] ", which is four characters long. The ']' stands at index 2, so iPredicateBegin becomes 3, the closing comparison sees 3 against 4, and the parsed predicate is thrown away. If I move the position past white space when the group closes, it becomes 4, the comparison holds, and the node for "1" is returned. For " [1]" the present condition finds a blank at index 0 and returns null at once; with the leading white space skipped, the start position is 1, where the bracket is.

The case between groups matters most in practice. In "[1] [2]" the first ']' is at index 2, so the stored position is 3, which is the blank, while the second '[' is at 4. The text of the second group is probably cut relative to that stored position, so it would take in the bracket itself and fail in the expression parser. With the skip, the stored position is 4, exactly on the bracket, which is what the rest of the loop relies on for adjacent groups. "[1][2]" keeps 3 as its second start, since there is nothing to skip.

I considered removing white space from the whole string up front. That is wrong, because blanks inside a quoted literal or between operator names are significant, and only the part outside the groups is ours to ignore. Trimming both ends would be safe but would leave the gap between groups unsolved. Working on a shortened copy would also shift indexes in a loop that is built on positions in sQuery. A small private function that takes a position and returns the next position that is not white space fits this bookkeeping and serves both the start and the end of a group.

The function recognises the four characters that XPath counts as white space: space, tab, carriage return and line feed. I prefer that to char.IsWhiteSpace, which also accepts things like the non-breaking space, and those are not separators in an XPath expression. When the position reaches the end of the string it returns the length, so the caller must test for that before indexing. A string made only of blanks then gives null without an out-of-range access.

Once the parser steps over some characters between groups, it should also say plainly what it does not step over. After the skip I check that either the string has ended or the next character is '['; otherwise the groups parsed so far are destroyed and null is returned, with the same cleanup that the final check uses. So "[1] x" and "[1]]" are refused as soon as the first group closes. Both give null today as well, through the length comparison, so that outcome does not move.

Because the start position is now worked out before the try block, the later assignment of 0 to iPredicateBegin has to go, or it would undo the skip for a string with leading blanks. The closing comparison itself can stay as it is: it still catches "[1][2", where the position is 3 against a length of 5. Its comment does need new wording, since the last group no longer has to end at the final character, and the description at the top of the file should state the rule.

As for callers, TElStepNode and TElFilterExprNode both hand their predicate text straight to CreateNode. Whether white space reaches this point from a full expression depends on how they split it, and that still has to be checked. Whatever they pass without outside white space follows the same positions as before, so I expect no difference there.

Tests should pin down "[1] [2]" giving two children in order, a tab and a line break doing the same, and " [1]" and "[1] " giving one child each. On the refusing side, "[1] x", "[1] [2" and a string of two blanks should all give null. A literal with blanks and a bracket inside quotes is worth a case too, to show that only text outside the groups is skipped.

@@ -1,8 +1,9 @@
 /*
  * Parses the bracketed predicates that follow an XPath step and applies them to a node list.
  * CreateNode accepts a string of one or more "[...]" groups, parses each group's contents with
- * TElOrExprNode.CreateNode and stores the results as children in order. It returns null when the
- * text is malformed or any group fails. GetResList filters a node list through the children one
+ * TElOrExprNode.CreateNode and stores the results as children in order. White space before,
+ * between and after the groups is ignored; any other text outside them is malformed. It returns
+ * null when the text is malformed or any group fails. GetResList filters a node list through the children one
  * after another, so each predicate sees the output of the previous one, and each node is tested
  * with itself as context and the whole current list alongside. A number selects a node by 1-based
  * position; other values keep a node when true or, for strings, when they match its NodeValue.
@@ -26,6 +27,32 @@
             // dispatch lists, so as their operand it would reach the default branch and throw.
             this.m_iNodeType = 8;
         }
+        /// <summary>
+        /// Returns the index of the first character at or after iPos that is not XPath white space
+        /// (space, tab, carriage return or line feed), or sQuery.Length when there is none.
+        /// </summary>
+        private static int SkipPredicateSpaces(string sQuery, int iPos)
+        {
+            while(iPos < sQuery.Length)
+            {
+                switch(sQuery[iPos])
+                {
+                    case ' ':
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                        iPos = iPos + 1;
+                        break;
+                    default:
+                        return iPos;
+                }
+            }
+            return iPos;
+        }
+        /// <summary>
+        /// Parses one or more "[...]" groups, which may have white space around them, into a
+        /// predicate node. Returns null when the text is malformed.
+        /// </summary>
         public static SBXMLPath.TElXPathNode CreateNode(string sQuery ,SBXMLPath.TElXPath XPath)
         {
             int i;
@@ -36,7 +63,13 @@
             int iPredicateBegin;
             SBXMLPath.TElXPathNode NewPredicateNode;
             SBXMLPath.TElXPathNode Result = null;
-            if(sQuery == null || sQuery.Length<2 || sQuery[((0))] != '[')
+            if(sQuery == null || sQuery.Length<2)
+            {
+                return Result;
+            }
+            // The first group may be preceded by white space only.
+            iPredicateBegin = SkipPredicateSpaces(sQuery, 0);
+            if(iPredicateBegin == sQuery.Length || sQuery[iPredicateBegin] != '[')
             {
                 return Result;
             }
@@ -48,7 +81,6 @@
                 iQuoteStart = -1;
                 iQuoteEnd = -1;
                 iBracketsCounter = 0;
-                iPredicateBegin = 0;
                 {
                     int __dummLimit__ = sQuery.Length - 1;
                     for(i = 0; i <= __dummLimit__; i++)
@@ -112,9 +144,15 @@
                                                 Result = new SBXMLPath.TElPredicateNode(XPath);
                                             }
                                             Result.m_listChilds.Add(NewPredicateNode);
-                                            // The next group is expected to open with its '['
-                                            // right after this ']'.
-                                            iPredicateBegin = i + 1;
+                                            // Only white space may stand between this ']' and
+                                            // the '[' of the next group or the end of the text.
+                                            iPredicateBegin = SkipPredicateSpaces(sQuery, i + 1);
+                                            if (iPredicateBegin < sQuery.Length && sQuery[iPredicateBegin] != '[')
+                                            {
+                                                SBXMLPath.TElXPathNode.DestroyNode(Result);
+                                                Result = null;
+                                                return Result;
+                                            }
                                         }
                                         break; 
                                 }
@@ -122,9 +160,9 @@
                         }
                     }
                 }
-                // iPredicateBegin equals sQuery.Length only when the last closed group ended at
-                // the final character. An unclosed group such as "[1][2" leaves it at 3 against a
-                // length of 5, and null is returned.
+                // iPredicateBegin equals sQuery.Length only when nothing but white space follows
+                // the last closed group. An unclosed group such as "[1][2" leaves it at 3 against
+                // a length of 5, and null is returned.
                 if(iPredicateBegin != sQuery.Length-0)
                 {
                     SBXMLPath.TElXPathNode.DestroyNode(Result);
